The VIP advert panel shows a reward card, and the card's ID is already attached to its event listener, but tapping the card does nothing and the screen that owns the panel cannot learn that it was tapped. Let the owner be told when the player taps the displayed card, and which card ID it was, so it can open a detail view or similar. While an owner is listening, the card should shrink slightly when held and return to its size on release. Panels whose owner does not ask for this must look and behave as they do now.

When the panel shows a card, _AddCard clones the template under ADPos, scales the clone to _cardSize and stores cardID as the parameter of the clone's UIEventListener. That is half of a tap feature: the listener knows which card it stands on, yet _AddCard attaches no click or press handler to it. The ID is put where a handler would look for it, and no handler follows. The owner of the panel has no way to react to a tap on the card either.

The one caller I know of, VIPWelfareComponent, finds the panel, calls Init and then SetData with the reward. It has no reference to the clone and should not need one, because the clone is replaced on each SetData call. So the panel itself has to offer the notification. An owner subscribes once, and the subscription outlives any number of card swaps.

I make this a C# event carrying an int, the card ID. The alternative that the code suggests is to hand the card or its listener to the owner and let it attach its own handler. That pushes the life cycle of the clone onto the owner, which would have to attach again after every SetData. Another option is an extra argument on SetData, but that mixes reward data with interaction and forces the owner to repeat the handler on each call. The event leaves both public methods as they are, and System is already imported for Action.

The panel always attaches its own two handlers to the clone and decides at tap time whether anyone is listening. This means an owner can subscribe before or after the card is created and get the same result. If the handlers were attached only when a subscriber already exists, subscribing after SetData would silently do nothing until the next reward, which is an easy trap to fall into.

I attach the handlers after CardInit and with += instead of plain assignment. I do not know whether CardInit puts anything on the same listener. If it does, += keeps it, and attaching afterwards means that a plain assignment inside CardInit cannot wipe out mine. The parameter is set before CardInit, as it is today, and the click handler unboxes it as an int. CardInit probably leaves the parameter alone, but that still has to be checked, since a different type stored there would make the cast fail.

Take card ID 1001 as an example. Under the present lines the clone gets 1001 as its listener parameter, a tap reaches a listener on which _AddCard has set no handler, and the owner hears nothing. Under the new lines the same tap runs _OnCardClick, which reads 1001 back from the parameter and raises the event with it. With no subscriber, _OnCardClick finds the event null and returns without doing anything.

The press feedback follows the same rule. The clone is scaled to 96 by 162 with a z of -1, and holding it multiplies that by 0.95, giving 91.2 by 153.9, provided CardInit leaves the scale alone. Because I am not certain of that, I remember the scale the card has at the moment of the press and restore exactly that, instead of writing _cardSize back. If nobody is subscribed, _PressCard returns before touching the transform, so an owner that does not ask for taps sees no movement.

A second finger on the card is the awkward case. If the second press recorded the scale again, it would record the shrunken one, and the release would leave the card at 0.95 of its size; a further round would shrink it more. The _isCardPressed flag stops that, because a press is ignored while one is already in progress. The first release restores the card and later releases find the flag cleared. The release does not look at the event at all, so an owner that unsubscribes while the card is held still gets a card at full size.

The panel can also be hidden while a finger is down. NGUI probably does not deliver a release to an inactive object, and then the card would still be small when the panel is shown again. OnDisable therefore calls the same release routine. It also runs when the panel is being torn down, and by then the clone may already be gone, so _ReleaseCard checks _target before it uses the transform.

Replacing the card needs care too. _Destroy now takes both handlers off the old clone and clears the pressed flag before destroying it. Unity delays the actual destruction, so a late release for the old clone could otherwise arrive once _target already points at the new one, and the old card's press state would leak into it. A subscriber may well call SetData from inside its own handler; that is safe because _OnCardClick reads the ID before raising the event and does not touch the card afterwards.

One dependency lies in the prefab. NGUI sends taps only to objects with a collider, so CardTemplate needs one on its root for any of this to fire. The existing use of UIEventListener on the clone suggests that it probably has one, but it must be checked. I do not add a collider from code, since it would start catching input on panels whose owner never asked for taps.

A test should pin down that a click on the clone raises the event once with the ID given to _AddCard, and that this also holds when the subscriber arrives after the card. It should check that a press followed by a release returns the scale to its starting value, including with two presses in a row and with the panel disabled in between. It should also check that with no subscriber a press leaves the scale untouched and a click raises no exception.

@@ -3,7 +3,9 @@
  * and blood numbers, the VIP level, an optional card and the Icon object. Init caches the child
  * controls and hides the card template, and it must run before SetData. Each SetData call first
  * destroys the card made by the previous call, so ADPos holds at most one card, cloned from the
- * template only for card rewards.
+ * template only for card rewards. An owner that subscribes to onCardClick is told the card ID when
+ * the shown card is tapped, and the card shrinks a little while it is held; without a subscriber
+ * the card does not react to input.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,21 @@
     GameObject _ayObj;
     
     Vector3 _cardSize = new Vector3(96f ,162.0f  ,-1.0f);
+
+    /// <summary>
+    /// Factor applied to the card's scale while it is held.
+    /// </summary>
+    const float CARD_PRESS_SCALE = 0.95f;
+
+    /// <summary>
+    /// Raised with the card ID when the shown card is tapped. It may be subscribed to before or
+    /// after SetData and stays subscribed when the card is replaced.
+    /// </summary>
+    public event Action<int> onCardClick;
+
+    bool _isCardPressed;
+    // Scale of the card before the current press; only valid while _isCardPressed is true.
+    Vector3 _cardRestScale;
 
     /// <summary>
     /// The card clone currently shown, or null; _Destroy clears it.
@@ -54,6 +71,13 @@
         NGUITools.SetActive(_template.gameObject, false);
         _cardRoot = transform.Find("ADPos").gameObject;
     }
+
+    void OnDisable()
+    {
+        // A panel hidden during a press may never get the release, so the card is restored here.
+        _ReleaseCard();
+    }
+
     /// <summary>
     /// 设置数据
     /// </summary>
@@ -95,6 +119,11 @@
     {
         if (_target != null)
         {
+            // Destruction is delayed, so a late release must not reach the next card.
+            UIEventListener listener = UIEventListener.Get(_target);
+            listener.onClick -= _OnCardClick;
+            listener.onPress -= _OnCardPress;
+            _isCardPressed = false;
             NGUITools.Destroy(_target);
             _target = null;
         }
@@ -107,10 +136,60 @@
         GameObject card = NGUITools.AddChild(_cardRoot.gameObject, _template.gameObject);
         card.transform.localScale = _cardSize;
         NGUITools.SetActive(card.gameObject, true);
-        UIEventListener.Get(card).parameter = cardID;
+        UIEventListener listener = UIEventListener.Get(card);
+        listener.parameter = cardID;
         Pet pet = new Pet(cardID, 0);
         card.GetComponent<CardTemplateControl>().CardInit(false, false, 1, pet, false);
         card.transform.localPosition = new Vector3(0, 0, -1);
+        // Added after CardInit, and with +=, so handlers set there are kept and cannot replace these.
+        listener.onClick += _OnCardClick;
+        listener.onPress += _OnCardPress;
         _target = card;
     }
+
+    void _OnCardClick(GameObject card)
+    {
+        // A subscriber may call SetData and destroy this card, so it is not used after the call.
+        if (onCardClick != null)
+        {
+            onCardClick((int)UIEventListener.Get(card).parameter);
+        }
+    }
+
+    void _OnCardPress(GameObject card, bool isPressed)
+    {
+        if (isPressed)
+        {
+            _PressCard();
+        }
+        else
+        {
+            _ReleaseCard();
+        }
+    }
+
+    void _PressCard()
+    {
+        // A second finger must not record the already reduced scale as the resting one.
+        if (onCardClick == null || _isCardPressed)
+        {
+            return;
+        }
+        _isCardPressed = true;
+        _cardRestScale = _target.transform.localScale;
+        _target.transform.localScale = _cardRestScale * CARD_PRESS_SCALE;
+    }
+
+    void _ReleaseCard()
+    {
+        if (!_isCardPressed)
+        {
+            return;
+        }
+        _isCardPressed = false;
+        if (_target != null)
+        {
+            _target.transform.localScale = _cardRestScale;
+        }
+    }
 }
